The help dialog's view model gives its view only one action: closing the window. A user who wants to follow the instructions while running the command loses them as soon as the dialog closes.

The view model should also give the view a bindable action that opens the current help file in whatever program Windows associates with it. The action should be available only while that file exists, and should follow changes to the path. The installed help file must never be locked or altered by it. Failures should produce a message, and the help window should stay open.

The view model already knows which help file is on display, because `HelpFilePath` holds its location. What it offers the view to act with is a single command, `CloseCmd`, whose action casts `Window` to a WPF window and closes it. The header comment says as much: its one command closes the window.

That is thin for a help text describing the steps of a drawing command. A reader often wants the steps beside the drawing while working through them. Closing the dialog puts the text away, and nothing in the command region lets the view offer it in another form. A program associated with the file type would also bring its own printing and searching, which I don't want to rebuild here.

The natural place for this is a second `RelayCommand<object>` next to the first, set up in `InitializeUI` in the same way. I call it `OpenCopyCmd`. A view still has to bind a button to it before a user sees anything, and that has to be done where the view is defined. Until then existing callers notice nothing: `CloseCmd` keeps its name, its type and its always-true condition.

The obvious shortcut is to hand `HelpFilePath` directly to the shell. I decide against it because a word processor commonly holds a document open for writing, and an accidental save would change the installed text. The dialog service passes `HelpFilePath` on to the view as its path, so the view probably reads that same file whenever help is shown. A lock held by another program could then break the next showing of the dialog. Opening a copy avoids both problems.

The copy goes into a `HelpCmd` folder under the user's temp directory and keeps the source file's name. A fresh unique name on every click would be simpler to reason about, but it would leave one more file behind each time. A fixed name brings its own difficulty: the copy may still be open from an earlier click, and overwriting it would then fail. So I compare length and last write time first and reuse the copy when both match. `File.Copy` carries the write time over, so an untouched copy normally matches its source.

Take a help file at `C:\Help\ImportDisReg.rtf` with a length of 20480 bytes. Today, assigning that path to `HelpFilePath` stores it and raises the property notification, and the only command the view can run afterwards is the close. With the new command, the first run creates `HelpCmd\ImportDisReg.rtf` under the temp directory and starts the associated program on it. A second run finds 20480 bytes and the same write time, skips the copying and opens the same file again, even if the word processor still holds it.

If the user edits and saves that copy, its write time differs from the source, so the next run replaces it with the shipped text. I think that is right for help, since the copy is disposable. If the edited copy is still open at that moment, the replacement may fail with an `IOException`, and the user gets a message. The same comparison covers an updated help file, and normally also two files that share a name but come from different folders.

File attributes need a little care. Copying preserves them, so a read-only installed file would yield a read-only copy, and a later attempt to overwrite it would fail with an access error. Resetting the copy to `FileAttributes.Normal` straight after copying prevents this. It touches only the copy, never the installed file.

Availability comes from `File.Exists(HelpFilePath)`. With the default empty string that is false, and with the existing path from the example it is true. `RelayCommand` does not re-evaluate its condition by itself, so a button bound while the path is empty would stay disabled after a valid path arrives. The `HelpFilePath` setter therefore has to call `NotifyCanExecuteChanged` after raising its own notification. I make that call null-conditional because the command property has a public setter, like `CloseCmd`, and could be cleared.

A file can still vanish between that check and the click, the temp folder may refuse writing, or Windows may have no program for the extension. These surface as `IOException`, `UnauthorizedAccessException` or `Win32Exception`. I catch just those three and show the exception's message in a message box captioned with `GetDialogTitle()`, so the user knows which help it concerns. Anything else would be a programming error and should not be hidden. `UseShellExecute` is set explicitly, because its default differs between .NET Framework and newer .NET, and a document can only be started through the shell.

The action deliberately leaves the help window alone. Closing it automatically might suit some users, but the dialog already has a command for that, and combining the two would take the choice away. The header comment's claim of a single command becomes false, so it has to describe both.

A test should pin down that `OpenCopyCmd.CanExecute(null)` is false for an empty or missing path and true for an existing temporary file, and that assigning `HelpFilePath` raises `CanExecuteChanged` on the command. `CloseCmd` should still report true in every one of those cases. Launching the program and showing the message box are awkward to automate, so I would check them by hand: once with a read-only source, and once with the copy still open in a word processor, confirming each time that the source file is unchanged.

@@ -2,7 +2,8 @@
  * View model for a help dialog. It holds the window's title, version and size, a help file path
  * passed to the constructor, and a WebBrowser and FlowDocument the view can bind to.
  * ImportDisRegVM creates it with an RTF path, replaces Title, and hands it to _plSrv.ShowHelpCmd.
- * Its one command, CloseCmd, closes the window held in the base class's Window property.
+ * CloseCmd closes the window held in the base class's Window property. OpenCopyCmd opens a
+ * temporary copy of the help file in the program Windows associates with it.
  */
 using Autodesk.AutoCAD.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
+using System.IO;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +100,13 @@
         public string HelpFilePath
         {
             get { return _helpFilePath; }
-            set { SetProperty(ref _helpFilePath, value); OnPropertyChanged(); }
+            set
+            {
+                SetProperty(ref _helpFilePath, value);
+                OnPropertyChanged();
+                // OpenCopyCmd depends on the path, so bound controls must ask it again.
+                OpenCopyCmd?.NotifyCanExecuteChanged();
+            }
         }
 
         private FlowDocument _flowDoc = new FlowDocument();
@@ -133,6 +143,17 @@
             set { closeCmd = value; }
         }
 
+        /// <summary>
+        /// Opens a copy of the help file outside the dialog, so the text can stay on screen
+        /// after the dialog is closed.
+        /// </summary>
+        private RelayCommand<object> openCopyCmd;
+        public RelayCommand<object> OpenCopyCmd
+        {
+            get { return openCopyCmd; }
+            set { openCopyCmd = value; }
+        }
+
         #endregion
 
 
@@ -142,6 +163,9 @@
         {
             // Can-execute always returns true, so the close command is never disabled.
             CloseCmd = new RelayCommand<object>((a) => { CloseAction(a); }, (a) => { return true; });
+
+            // There is nothing to open unless the help file exists.
+            OpenCopyCmd = new RelayCommand<object>((a) => { OpenCopyAction(a); }, (a) => { return File.Exists(HelpFilePath); });
         }
 
         /// <summary>
@@ -154,6 +178,47 @@
         }
 
         /// <summary>
+        /// Starts the associated program on a copy of the help file. The help window stays open;
+        /// a file or shell error is shown to the user.
+        /// </summary>
+        private void OpenCopyAction(object a)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(GetHelpFileCopy()) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                System.Windows.MessageBox.Show(ex.Message, GetDialogTitle());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a temporary copy of the help file, so that the other program neither
+        /// locks nor changes the installed one. A copy that still matches the source is reused,
+        /// because it may be open from an earlier call.
+        /// </summary>
+        private string GetHelpFileCopy()
+        {
+            string copyDir = Path.Combine(Path.GetTempPath(), "HelpCmd");
+            Directory.CreateDirectory(copyDir);
+
+            FileInfo source = new FileInfo(HelpFilePath);
+            FileInfo copy = new FileInfo(Path.Combine(copyDir, source.Name));
+
+            if (!copy.Exists
+                || copy.Length != source.Length
+                || copy.LastWriteTimeUtc != source.LastWriteTimeUtc)
+            {
+                File.Copy(source.FullName, copy.FullName, true);
+                // A read-only source would give a read-only copy that cannot be replaced later.
+                File.SetAttributes(copy.FullName, FileAttributes.Normal);
+            }
+
+            return copy.FullName;
+        }
+
+        /// <summary>
         /// Joins Title and Version with a space. With Title "Command: X" and Version(2024, 1, 1),
         /// the result is "Command: X 2024.1.1".
         /// </summary>
